The ads insights page at /facebookads/adsinsights always opens with blank report settings, so a report setup cannot be bookmarked or sent to a colleague; each person has to enter it again. Let the page's query string fill in the text settings: accountId, startDate, endDate, datePreset, level, breakdowns, actionBreakdowns, attributionWindow, filters, sortOrder, limit and timeIncrement. Settings absent from the address keep their current value. Once a user changes a prefilled setting, the page must not put the linked value back unless the address supplies a different one. Opening a link only fills in settings.

The page keeps its report query settings as private strings, and every one of them starts as an empty string. The header comment names the route, /facebookads/adsinsights, and nothing around these fields connects them to the address beyond that. A visitor to the page therefore starts with accountId, startDate, endDate and the rest blank, whatever follows the question mark. That is awkward for a report page, where the same combination of account, date range, level and breakdowns is what people want to return to or pass on.

Blazor already has a mechanism for this: SupplyParameterFromQuery on a component property, with Name giving the key used in the address. I add one private property per text setting, placed beside the fields it fills, and let its setter write to the existing field. The fields keep their names and types, so whatever else in the component reads or binds accountId or level carries on against the same storage.

The obvious alternative is to turn the fields themselves into query-supplied auto properties. I reject it because the framework assigns every supplied value each time it sets the component's parameters, not only on the first load. A setting missing from the address would arrive as null and wipe the empty string, and a setting present in it would overwrite whatever the user has since typed. Another option is to copy values across in a lifecycle override such as OnParametersSet, but the component is a partial class and probably has lifecycle methods elsewhere, so a second override of the same method could fail to compile. Setters need no override at all.

The repeated assignment is the real trap, so the setters share one helper, ApplyLinked. It remembers the last value the address supplied for each property in the linkedSettings dictionary, and returns early when the incoming value equals the remembered one. Only a value that differs is recorded, and only a non-null one reaches the setting. CallerMemberName supplies the dictionary key, so each property is tracked under its own name and nobody has to repeat that name by hand. It needs the System.Runtime.CompilerServices import.

Take an address ending in ?accountId=act_1&level=ad. Today both fields remain "" after the page opens. With the new properties, LinkedAccountId receives "act_1" and LinkedLevel receives "ad"; nothing is remembered for either yet, so accountId becomes "act_1" and level becomes "ad". LinkedStartDate receives null, which equals the default for a missing dictionary entry, so the helper returns and startDate stays "".

Now suppose the user changes level to "campaign" and the page has its parameters set again with the same address. LinkedLevel receives "ad" once more, it matches the remembered "ad", and level stays "campaign". If the user then follows a link with level=adset, the value differs and level becomes "adset". If they move to the address with no query at all, null is remembered but the setting is left alone, and a later link with level=ad is applied afresh because the remembered value is no longer "ad".

An empty value is different from an absent one. With ?level= the framework supplies an empty string rather than null, so the helper applies it and level is cleared. That seems the right reading: whoever wrote the link mentioned the setting and left it blank. The values are otherwise taken as they come, with no checking of dates or of the limit, because the fields are plain text already and anything typed into them is just as free-form. A filters value containing reserved characters must be URL-encoded by whoever builds the link.

The query names are written as literals rather than derived with nameof. They become part of links people save, so a later rename of a private field should not silently break a bookmark. Most match their field exactly; limitText is the exception and is exposed as limit, since the suffix only describes how the field stores it. I leave includeDeleted out because it is a bool and would need its own conversion and handling of bad input, and currency out because I cannot be sure it is an input to the query rather than something shown with the result. Neither changes its behaviour.

Two things still have to be checked in the rest of the component. If initialisation code loads saved defaults into these same fields, it runs after the properties are first set and would win over the link, so it should then fill only blank settings. The project also has to target .NET 8 or later, which it probably does, because earlier versions require the Parameter attribute as well and would ignore these private properties. Nothing here starts a report: the setters only assign strings, so opening a link prepares the form and leaves running it to the user.

A component test should open the page with a few of these names in the address and assert the matching settings, then render with no query and assert that everything is still blank. The most valuable case changes a prefilled setting, sets the parameters again under the same address and checks that the user's value survives, followed by a navigation to a different value that does take effect. A case with an empty value would pin down the difference between blank and absent.

@@ -4,8 +4,12 @@
  * selections and filter text, busy and popup flags, and row and column counters. Apart from four
  * nullable Syncfusion references, each field starts as an empty string, empty array, false, zero
  * or a new instance.
+ *
+ * The text settings of the report query can also be filled from the page's query string, so that a
+ * report setup can be bookmarked or shared. The Linked* properties receive those values.
  */
 using Microsoft.AspNetCore.Components;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 using Syncfusion.Blazor.DropDowns;
@@ -26,12 +30,42 @@
         private string startDate = "";
         private string endDate = "";
         private string datePreset = "";
+
+        // The query names are part of saved links; keep them stable even if a field is renamed.
+        [SupplyParameterFromQuery(Name = "accountId")]
+        private string? LinkedAccountId { get => accountId; set => ApplyLinked(value, ref accountId); }
+
+        [SupplyParameterFromQuery(Name = "startDate")]
+        private string? LinkedStartDate { get => startDate; set => ApplyLinked(value, ref startDate); }
+
+        [SupplyParameterFromQuery(Name = "endDate")]
+        private string? LinkedEndDate { get => endDate; set => ApplyLinked(value, ref endDate); }
+
+        [SupplyParameterFromQuery(Name = "datePreset")]
+        private string? LinkedDatePreset { get => datePreset; set => ApplyLinked(value, ref datePreset); }
+
         private string _ad = "";
         private string level = "";
         private string breakdowns = "";
         private string actionBreakdowns = "";
         private string attributionWindow = "";
         private string filters = "";
+
+        [SupplyParameterFromQuery(Name = "level")]
+        private string? LinkedLevel { get => level; set => ApplyLinked(value, ref level); }
+
+        [SupplyParameterFromQuery(Name = "breakdowns")]
+        private string? LinkedBreakdowns { get => breakdowns; set => ApplyLinked(value, ref breakdowns); }
+
+        [SupplyParameterFromQuery(Name = "actionBreakdowns")]
+        private string? LinkedActionBreakdowns { get => actionBreakdowns; set => ApplyLinked(value, ref actionBreakdowns); }
+
+        [SupplyParameterFromQuery(Name = "attributionWindow")]
+        private string? LinkedAttributionWindow { get => attributionWindow; set => ApplyLinked(value, ref attributionWindow); }
+
+        [SupplyParameterFromQuery(Name = "filters")]
+        private string? LinkedFilters { get => filters; set => ApplyLinked(value, ref filters); }
+
         private string resultText = "";
         /// <summary>
         /// A token source is created along with the component instance, so one exists before any
@@ -70,6 +104,16 @@
         private bool includeDeleted = false;
         private string limitText = "";
         private string timeIncrement = "";
+
+        [SupplyParameterFromQuery(Name = "sortOrder")]
+        private string? LinkedSortOrder { get => sortOrder; set => ApplyLinked(value, ref sortOrder); }
+
+        [SupplyParameterFromQuery(Name = "limit")]
+        private string? LinkedLimit { get => limitText; set => ApplyLinked(value, ref limitText); }
+
+        [SupplyParameterFromQuery(Name = "timeIncrement")]
+        private string? LinkedTimeIncrement { get => timeIncrement; set => ApplyLinked(value, ref timeIncrement); }
+
         private string currency = "";
         private bool isEditing = false;
 
@@ -85,5 +129,24 @@
         /// Four characters: the word set followed by a trailing space.
         /// </summary>
         private const string SetPrefix = "set ";
+
+        /// <summary>
+        /// Last value the query string supplied for each Linked* property, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, string?> linkedSettings = new();
+
+        /// <summary>
+        /// Blazor supplies query values again whenever parameters are set, so a value is applied
+        /// only when it differs from the last one supplied. That keeps the user's own changes.
+        /// </summary>
+        private void ApplyLinked(string? linked, ref string setting, [CallerMemberName] string name = "")
+        {
+            if (linkedSettings.GetValueOrDefault(name) == linked)
+                return;
+
+            linkedSettings[name] = linked;
+            if (linked is not null)
+                setting = linked;
+        }
     }
 }
